The open receivables panel can show debts that belong to someone other than the selected bidder. Clearing the bidder leaves the previous person's list, total and panel on screen. When loading a newly picked bidder's receivables fails, the filtered list the operator sees still holds the earlier bidder's entries, next to the new name and a zero total. Starting a new round of a lot only hides the panel and keeps the old data behind it. Whenever the bidder is cleared, replaced or reset, every receivable figure tied to the former bidder should disappear together.

The screen keeps three pieces of receivable state for the bidder. TodasContasReceber holds everything loaded, ContasReceber holds the filtered subset that the view shows, and TotalContasReceber holds the sum of that subset. Two flags control visibility: MostraInformacoes for the information panel and MostraContasReceber for the receivables list. The state is filled in BuscaContasReceber and narrowed in FiltrarContasReceber. Two places reset it, and each one resets a different part of it.

BuscaContasReceber claims in its comment that nothing from an earlier bidder remains if the query fails. That is not true. Before the query it clears TodasContasReceber, zeroes TotalContasReceber and hides MostraContasReceber. Before the query it touches neither ContasReceber nor MostraInformacoes. The filtered list is rebuilt only by FiltrarContasReceber, which runs after a successful query.

If ListarTodosAsync throws, the catch only logs the error. ContasReceber then still holds the previous bidder's entries, and MostraInformacoes stays true from that earlier load. SelecionarArrematador has already put the new person into Arrematador and NomeArrematador before it calls BuscaContasReceber. So the operator sees bidder B's name above bidder A's debts, with a total of zero.

Here is a concrete case. Bidder A has three open receivables, and the operator filters by Vencidas, which leaves two of them summing to 300. The operator then picks bidder B, and the query fails. Today TodasContasReceber is empty and TotalContasReceber is 0. ContasReceber still lists A's two overdue receivables, and the information panel stays open. After the fix, both lists are empty, the total is 0 and both flags are false, so nothing about A is shown.

LimpaArrematador is worse, and its own comment says so. It sets Arrematador to null and empties the name, but it deliberately leaves the receivables and the panel as they were. With A's data loaded as above, clearing the bidder today leaves the panel open with A's two receivables and the 300 total under an empty bidder field. A bidder can then be saved with the wrong picture in front of the operator. There is nothing on the screen to say whose debts these are.

CarregaLote, which also runs again after every Releiloar, sets MostraInformacoes and MostraContasReceber to false. It leaves all three collections and the total untouched, and it leaves FiltroSelecionado on whatever was chosen before. The data is hidden rather than gone. That is harmless only as long as nothing shows the panel again without reloading it, which is exactly what MostraContasReceberCommand does.

The cause is the same in all three places. The receivable state belongs to the bidder, but each reset path decides on its own which parts to clear. I want one private routine that empties TodasContasReceber and ContasReceber, zeroes TotalContasReceber, sets both visibility flags to false and puts the filter back to Todos. It should raise every matching notification itself, because TotalContasReceber, MostraInformacoes and MostraContasReceber have no notifying setters. CarregaLote, LimpaArrematador and the start of BuscaContasReceber all call it, so they cannot drift apart again.

I considered patching each site separately, for example by adding ContasReceber.Clear() to BuscaContasReceber and a few lines to LimpaArrematador. That fixes today's symptoms but keeps three hand-written lists of fields. The next field added to the panel would again be forgotten in one of them. I also considered calling FiltrarContasReceber after clearing TodasContasReceber, which would empty ContasReceber indirectly. That hides the intent and still does not touch MostraInformacoes, so one routine is clearer.

The routine writes the _filtroSelecionado field directly instead of going through the FiltroSelecionado setter. The setter would call FiltrarContasReceber, which is pointless when both lists are already empty. BuscaContasReceber already uses the same pattern. The routine still raises FiltroSelecionado so the view's filter buttons follow. After a successful load, BuscaContasReceber keeps its own reset to Todos and its call to FiltrarContasReceber, which are now redundant but harmless. MostraInformacoes is still set to true only after the query returns, so a failure leaves the panel hidden instead of showing stale data.

In CarregaLote, the explicit MostraInformacoes and MostraContasReceber assignments move into the routine, together with their two notifications in the long notification block. The call goes right after Arrematador and DoacaoPessoa are nulled, so the bidder and its data are reset together. One visible difference is that a fresh lot now starts with the filter on Todos instead of keeping the previous lot's filter. That is consistent, because the filter only means something for a loaded bidder. DoadoPor and its name still carry over to the next lot, because that comment and those fields stay as they are.

Several comments become false and need to change with the code. The MostraContasReceber doc lists only CarregaLote and BuscaContasReceber as resetting it, so LimpaArrematador has to be added. The LimpaArrematador doc currently promises the opposite of the new behaviour. The comment in BuscaContasReceber has to name both lists and the panels. The TodasContasReceber doc should say that the lists are emptied whenever the bidder is cleared or reset.

A test should pin down three cases, using a fake IContaReceberRepository and A's two overdue receivables. After LimpaArrematador, ContasReceber and TodasContasReceber are empty, TotalContasReceber is 0, both flags are false and FiltroSelecionado is Todos. When ListarTodosAsync throws during BuscaContasReceber, the same holds, and EstaCarregando ends false. After CarregaLote, the collections are empty and not merely hidden. A successful load must still show the panel and sum all open receivables under Todos.

@@ -189,8 +189,8 @@
         public bool MostraInformacoes { get; set; } = false;
 
         /// <summary>
-        /// Toggled by MostraContasReceberCommand and reset to false by CarregaLote and
-        /// BuscaContasReceber.
+        /// Toggled by MostraContasReceberCommand and reset to false whenever the bidder's
+        /// receivables are cleared: by CarregaLote, LimpaArrematador and BuscaContasReceber.
         /// </summary>
         public bool MostraContasReceber { get; set; } = false;
 
@@ -215,7 +215,8 @@
 
         /// <summary>
         /// TodasContasReceber holds every open receivable loaded for the bidder; ContasReceber is
-        /// the filtered subset and TotalContasReceber is its sum.
+        /// the filtered subset and TotalContasReceber is its sum. All three are emptied together
+        /// whenever the bidder is cleared or reset, so they never describe an earlier bidder.
         /// </summary>
         public ObservableCollection<ContaReceber> TodasContasReceber { get; set; } = [];
         public ObservableCollection<ContaReceber> ContasReceber { get; set; } = [];
@@ -393,10 +394,12 @@
                 NomeDoacaoPessoa = string.Empty;
                 Descricao = string.Empty;
 
-                MostraInformacoes = false;
-                MostraContasReceber = false;
                 Arrematador = null;
                 DoacaoPessoa = null;
+
+                // The previous bidder's receivables go with the bidder: both lists and the total
+                // are emptied and the panels hidden, not merely hidden over old data.
+                LimpaContasReceber();
 
                 // Several of these properties have no notifying setter, so notifications for all
                 // of them are raised here after the reset.
@@ -405,8 +408,6 @@
                 OnPropertyChanged(nameof(NomeArrematador));
                 OnPropertyChanged(nameof(NomeDoacaoPessoa));
                 OnPropertyChanged(nameof(Descricao));
-                OnPropertyChanged(nameof(MostraInformacoes));
-                OnPropertyChanged(nameof(MostraContasReceber));
                 OnPropertyChanged(nameof(Arrematador));
                 OnPropertyChanged(nameof(DoacaoPessoa));
 
@@ -791,8 +792,8 @@
             }
         }
         /// <summary>
-        /// Clears only the bidder; the receivables and panel loaded for that bidder stay as they
-        /// were.
+        /// Clears the bidder together with the receivables and panels loaded for that bidder, so
+        /// no debt of the former bidder stays on screen under an empty name.
         /// </summary>
         private void LimpaArrematador(object? _)
         {
@@ -800,6 +801,8 @@
             NomeArrematador = string.Empty;
             OnPropertyChanged(nameof(NomeArrematador));
             OnPropertyChanged(nameof(Arrematador));
+
+            LimpaContasReceber();
         }
         /// <summary>
         /// Same picker as for the bidder, but the chosen person is kept as returned, with no reload
@@ -902,16 +905,11 @@
             try
             {
                 EstaCarregando = true;
-                MostraContasReceber = false;
-
-                OnPropertyChanged(nameof(EstaCarregando));
-                OnPropertyChanged(nameof(MostraContasReceber));
-
-                // The previous list and total are cleared before the query, so nothing from an
-                // earlier bidder remains if the query fails.
-                TodasContasReceber.Clear();
-                TotalContasReceber = 0;
-                OnPropertyChanged(nameof(TotalContasReceber));
+                OnPropertyChanged(nameof(EstaCarregando));
+
+                // Both lists, the total and the panels are cleared before the query, so nothing
+                // from an earlier bidder remains on screen if the query fails.
+                LimpaContasReceber();
 
                 var (contas, _) = await _contaReceberRepository.ListarTodosAsync(1, 50, q => q.Where(c => c.PessoaId == pessoa.Id && c.DataPgto == null && c.DeletedAt == null));
 
@@ -934,6 +932,26 @@
                 EstaCarregando = false;
                 OnPropertyChanged(nameof(EstaCarregando));
             }
+        }
+
+        /// <summary>
+        /// Empties every list and total loaded for a bidder, hides the panels that show them and
+        /// puts the filter back to Todos. The filter field is written directly, because refiltering
+        /// empty lists would change nothing.
+        /// </summary>
+        private void LimpaContasReceber()
+        {
+            TodasContasReceber.Clear();
+            ContasReceber.Clear();
+            TotalContasReceber = 0;
+            MostraInformacoes = false;
+            MostraContasReceber = false;
+            _filtroSelecionado = FiltroContaReceber.Todos;
+
+            OnPropertyChanged(nameof(TotalContasReceber));
+            OnPropertyChanged(nameof(MostraInformacoes));
+            OnPropertyChanged(nameof(MostraContasReceber));
+            OnPropertyChanged(nameof(FiltroSelecionado));
         }
 
         private void FiltrarContasReceber()
